The priority part of the mobile UI test picks Urgent for TestAssignment, saves, and checks that Urgent is active when the dialog is reopened. Nothing makes sure the assignment was not Urgent to begin with, so once it has been left that way, the check passes even if saving is broken. The test should first save a different priority and confirm that Urgent is no longer active, then set Urgent and verify it as today. It should not rely on the other priorities' names, and the actions panel should be awaited each time the dialog is opened.

The priority part of this test is meant to prove that a choice made in the Set Priority dialog survives a save and a page refresh. It selects the TestAssignment row, opens the dialog, clicks the radiobox containing Urgent, presses btOK and refreshes. Then it opens the dialog again and looks for label.active containing Urgent. Read on its own, that sequence looks like a sound round trip.

The weakness is the starting state. Before Urgent is clicked, the test only checks that the dialog and its pieces are there; it never looks at which priority is already active. The last save it makes also writes whatever the verification dialog shows, which is Urgent when things work. So unless something outside this test resets the assignment, every run after the first probably begins with Urgent already stored.

From that state the final check says nothing. The comment beside it claims that an unsaved priority leaves no match, but that only holds when the stored value differs from Urgent beforehand. If it is already Urgent, btOK could discard the choice entirely and the reopened dialog would still show an active Urgent label.

Take an assignment that starts as Urgent and a btOK that closes the dialog without storing anything. With the present lines, the click on Urgent changes nothing, the reopened dialog finds label.active with Urgent, and the assertion passes. With the new lines, the test first picks some other option and presses OK. The reopened dialog still has Urgent active, so the lookup yields null and the assertion fails with a message that Urgent is still active or no priority is active.

Now take an assignment that starts at another priority and the same broken save. The present lines catch that one, because Urgent never becomes active. The new lines catch it as well, only later: the intermediate check is satisfied by the old value, and the existing Urgent check then fails. With a working save, both starting points go through the intermediate state and end at Urgent, so the outcome no longer depends on what was stored before.

I considered asserting at the start that Urgent is not active. That would be shorter, but it turns leftover data into a failure and forces somebody to reset the assignment by hand. Restoring the previous priority at the end is no better, since a run that stops halfway never reaches the restoring part. Establishing the precondition right before it is needed holds in both situations.

I also considered doing the extra save only when Urgent is found active. That means asking a yes or no question of a dialog that may still be filling in its labels, and an early answer of no would skip the very save that matters. Saving another priority every time costs one more round trip but leaves no branch, so each run exercises the same path.

The names of the other options do not appear in the code I am changing, and I do not want to guess one. Instead the script takes the first visible div.radiobox whose text does not contain Urgent. This is the complement of the selector used for Urgent itself, so both rely on the same markup. If no such option exists, the script returns nothing and an assertion says so, rather than the test going on without its precondition.

The intermediate check needs some care, because the absence of an active Urgent label is also true of a dialog that has not drawn its state yet. The script therefore returns null while any active label contains Urgent, and otherwise returns the first active label, which is undefined when there is none. Only a dialog that shows some active label and no active Urgent one gives an element. An unrelated control using the same active class could satisfy the first half, but the existing Urgent check is no narrower on that point.

I want every new wait to end in an assertion. The name UntilWithoutTimeout suggests that it may hand back an empty result rather than throw when time runs out, and that still has to be checked. Having both scripts return an element and passing it to AssertNotNull makes the test fail either way, and it follows the pattern the file already uses for its other lookups.

The dialog now has to be opened three times and confirmed three times, so repeating those sequences inline would make the test harder to follow. I move the row selection, the Manage Assignment and Set Priority clicks and the header assertion into one private method, and the OK press with the main page wait and refresh into another. The assertion messages stay as they are, including the odd capitalisation in the one about the assignment row. A third small method runs a script until it gives an element.

Sharing the opening sequence has one consequence for timing. At present only the verification opens the dialog after a one second pause and a poll for ui-panel-open on #actions; the first opening goes straight to Manage Assignment. Using the careful version everywhere is right, because the reopening in the middle follows a refresh just as the verification does. I condense the poll, but it still yields false for a driver that cannot run scripts. The run becomes slower by two fixed pauses plus one extra save and refresh, which seems a fair price for a check that means something.

No existing check goes away. The Priority label, the Priority block, the Urgent radiobox and the final active label are all still asserted, and the OK button is asserted on every press. The header comment describes the priority stage as going directly to Urgent, so it needs to mention the intermediate priority. The remark that only one stage waits for the panel before Manage Assignment stops being true and disappears with the lines it describes. The note about an unsaved priority leaving no match finally becomes accurate.

This is itself a test, so what it should pin down is the pair of transitions: away from Urgent, and then to Urgent, each confirmed in a freshly opened dialog. The assignment still ends at Urgent after a successful run, so anything that relies on that final state keeps it. What should be tried against a real page is whether the first option that is not Urgent can be clicked and saved like the others; I expect so, since it is an ordinary radiobox in the same dialog.

@@ -2,7 +2,8 @@
  * Drives a mobile web UI through Selenium in one NUnit test, in four stages that share one driver,
  * one 60-second WebDriverWait and one folder-tree handler. It opens SimpleFlowTest under Unit
  * Tests / UI Testing, starts Run Flow, cancels it, and goes back to My Home. It then changes the
- * TestAssignment priority to Urgent, reopens the Set Priority dialog to check that Urgent is
+ * TestAssignment priority to one other than Urgent, checks that the reopened Set Priority dialog
+ * no longer has Urgent active, changes it to Urgent, reopens the dialog to check that Urgent is
  * active, and finally opens Fill in Form AssignedForm and clicks its button. Every stage ends by
  * waiting for the main page and refreshing, and the next stage locates the assignment row again on
  * that refreshed page.
@@ -101,21 +102,26 @@
 
                 //2.Change Priority of the Task (response value:[Urgent])
 
-                var visibleTestAssignment = wait.GetElementByCssSelector(("a.text-report-row:contains('Assignment Name: TestAssignment State')"), false);
-                FrameworkUnitTestAssertion.AssertNotNull(visibleTestAssignment, "FAil : 'Test Assignment' not found");
-                visibleTestAssignment.Click();
-                // With the row selected, Manage Assignment then Set Priority opens the priority
-                // page, whose header must read Set Priority before any option is changed.
-                MobileHelper.AssertAndClickFolderAction(wait, "Manage Assignment");
-                MobileHelper.AssertAndClickFolderSubAction(wait, "Set Priority");
-                MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
-                MobileHelper.AssertHeaderTitleOfRunEntity(wait, "Set Priority");
+                // The assignment can still be Urgent from an earlier run, so another priority is
+                // saved first; otherwise the verify stage could pass without anything being saved.
+                OpenSetPriorityDialog(wait);
                 var setPriorityLabelDisplayed = wait.GetElementByCssSelector("label.PriorityL:contains('Priority')", false);
                 FrameworkUnitTestAssertion.AssertNotNull(setPriorityLabelDisplayed, "Fail : 'Priority' label missing");
                 // This attribute selector needs the class attribute to be exactly
                 // "Prioritymain-sub"; an element that also carries an extra class would not match.
                 var priorityBlockDisplayed = wait.GetElementByCssSelector("[class='Prioritymain-sub']", false);
                 FrameworkUnitTestAssertion.AssertNotNull(priorityBlockDisplayed, "Fail : 'Priority' block missing");
+                // The first visible option without "Urgent" in its text is saved, so the test does
+                // not rely on the names of the other priorities.
+                var otherRadioboxDisplayed = WaitForElementFromScript(wait, "return $(\"div.radiobox:visible:not(:contains('Urgent'))\")[0]");
+                FrameworkUnitTestAssertion.AssertNotNull(otherRadioboxDisplayed, "Fail : radio button other than 'Urgent' not found");
+                otherRadioboxDisplayed.Click();
+                SubmitPriorityDialog(wait);
+                // The reopened dialog must show an active label, and no active label may contain
+                // "Urgent", before Urgent is chosen.
+                OpenSetPriorityDialog(wait);
+                var otherPriorityActive = WaitForElementFromScript(wait, "return $(\"label.active:contains('Urgent')\").length ? null : $('label.active')[0]");
+                FrameworkUnitTestAssertion.AssertNotNull(otherPriorityActive, "Fail : 'Urgent' still active or no priority active");
                 // :contains matches on a substring of the text, so any radiobox whose text
                 // includes "Urgent" qualifies.
                 var urgentRadioxboxDisplayed = wait.GetElementByCssSelector("div.radiobox:contains('Urgent')", false);
@@ -123,47 +129,18 @@
                 urgentRadioxboxDisplayed.Click();
                 // btOK submits the Urgent choice, and the refresh after it loads the page the
                 // verify stage checks.
-                var okButtonForCreateTask = wait.GetElementById("btOK", false);
-                FrameworkUnitTestAssertion.AssertNotNull(okButtonForCreateTask, "Fail : 'OK' Button not found");
-                okButtonForCreateTask.Click();
-                MobileHelper.WaitUntilMainPageIsDisplayed(wait);
-                MobileHelper.RefreshPage(wait);
+                SubmitPriorityDialog(wait);
 
                 //3.Verify Priority of the Task (response value:[Urgent])
 
-                var visibleTestAssignmentAgain = wait.GetElementByCssSelector(("a.text-report-row:contains('Assignment Name: TestAssignment State')"), false);
-                FrameworkUnitTestAssertion.AssertNotNull(visibleTestAssignmentAgain, "FAil : 'Test Assignment' not found");
-                visibleTestAssignmentAgain.Click();
-                // A fixed one-second pause comes first, then polling continues until #actions has
-                // ui-panel-open. This is the only stage that waits on the panel before it selects
-                // Manage Assignment.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-                WebDriverExtender.UntilWithoutTimeout(wait, d =>
-                    {
-                        var javaScriptExecutor = d as IJavaScriptExecutor;
-                        if (javaScriptExecutor != null)
-                        {
-                            var script = $"return $('#actions').hasClass('ui-panel-open')";
-                            return (bool)javaScriptExecutor.ExecuteScript(script);
-                        }
-                        return false;
-                    }
-                );
-                MobileHelper.AssertAndClickFolderAction(wait, "Manage Assignment");
-                MobileHelper.AssertAndClickFolderSubAction(wait, "Set Priority");
-                MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
-                MobileHelper.AssertHeaderTitleOfRunEntity(wait, "Set Priority");
+                OpenSetPriorityDialog(wait);
                 // The check passes only if a label carrying the "active" class contains "Urgent".
                 // An unsaved priority leaves no match, so the assertion fails.
                 var urgentRadioxboxActive = wait.GetElementByCssSelector(("label.active:contains('Urgent')"), false);
                 FrameworkUnitTestAssertion.AssertNotNull(urgentRadioxboxActive, "Fail : 'Urgent Radioxbox' not active");
                 // OK is pressed here just to close the dialog and return to the main page before
                 // the form stage.
-                var okButtonForVerifyPriority = wait.GetElementById("btOK", false);
-                FrameworkUnitTestAssertion.AssertNotNull(okButtonForVerifyPriority, "Fail : 'OK' Button not found");
-                okButtonForVerifyPriority.Click();
-                MobileHelper.WaitUntilMainPageIsDisplayed(wait);
-                MobileHelper.RefreshPage(wait);
+                SubmitPriorityDialog(wait);
 
                 //4. Fill in Form
 
@@ -197,5 +174,53 @@
             });
         }
 
+        /// <summary>
+        /// Selects the TestAssignment row on the main page, then opens Manage Assignment and Set
+        /// Priority, and checks that the header reads Set Priority.
+        /// </summary>
+        private static void OpenSetPriorityDialog(WebDriverWait wait)
+        {
+            var visibleTestAssignment = wait.GetElementByCssSelector(("a.text-report-row:contains('Assignment Name: TestAssignment State')"), false);
+            FrameworkUnitTestAssertion.AssertNotNull(visibleTestAssignment, "FAil : 'Test Assignment' not found");
+            visibleTestAssignment.Click();
+            // A fixed one-second pause comes first, then polling continues until #actions has
+            // ui-panel-open, before Manage Assignment is looked up.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                var javaScriptExecutor = d as IJavaScriptExecutor;
+                return javaScriptExecutor != null && (bool)javaScriptExecutor.ExecuteScript("return $('#actions').hasClass('ui-panel-open')");
+            });
+            MobileHelper.AssertAndClickFolderAction(wait, "Manage Assignment");
+            MobileHelper.AssertAndClickFolderSubAction(wait, "Set Priority");
+            MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
+            MobileHelper.AssertHeaderTitleOfRunEntity(wait, "Set Priority");
+        }
+
+        /// <summary>
+        /// Presses OK in the Set Priority dialog, waits for the main page and refreshes it.
+        /// </summary>
+        private static void SubmitPriorityDialog(WebDriverWait wait)
+        {
+            var okButton = wait.GetElementById("btOK", false);
+            FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : 'OK' Button not found");
+            okButton.Click();
+            MobileHelper.WaitUntilMainPageIsDisplayed(wait);
+            MobileHelper.RefreshPage(wait);
+        }
+
+        /// <summary>
+        /// Polls until the script returns an element. A null result, or a driver that cannot run
+        /// scripts, counts as not found yet.
+        /// </summary>
+        private static IWebElement WaitForElementFromScript(WebDriverWait wait, string script)
+        {
+            return WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                var javaScriptExecutor = d as IJavaScriptExecutor;
+                return (IWebElement)javaScriptExecutor?.ExecuteScript(script);
+            });
+        }
+
     }
 }
